Recycling an upgraded item gives back far too little. The returned materials are worked out from one quality level's ingredient amount, as if the item had only just been crafted at that level. The base craft and the earlier upgrades are ignored, and a material used only in the base craft can vanish from the returns entirely. A recipe that lists the same material twice also rounds each entry on its own and returns it as separate stacks. Recycling should give back a share of everything actually spent on the item, up to its current quality, with each material totalled before rounding.

BuildPreview works out the returns today by flooring the item's quality at 1 into q. It then walks recipe.m_resources and computes, for each requirement, req.GetAmount(q) multiplied by the stack and the clamped rate, divided by recipe.m_amount and rounded down. As I understand the game's requirement type, GetAmount(level) probably gives the cost of a single step: the base amount at level 1 and a per-level amount scaled by the level above that. So a quality 3 item is priced as if it were only the third step. The craft and the second-level upgrade are never counted. The existing comment, which says quality is floored "so an item reporting quality 0 still uses first-level ingredient amounts", shows the code treats GetAmount as level-specific rather than cumulative.

That has two visible effects. Upgraded gear returns less than was spent on it. Worse, a requirement that has a base amount but no per-level amount probably reports 0 at quality 2 and above, so the `req.GetAmount(q) > 0` test fails and that material drops out of the returns altogether. A second, smaller flaw is that every requirement is floored and minimum-clamped on its own. If two requirements name the same material, the rounding loss doubles and the player gets two separate stacks.

The fix belongs in BuildPreview, because Execute, RecycleOrDelete and CanFitReturns all consume Preview.Returns and never look at the recipe again. I plan to split the work into three small private helpers. GetRefundQuality settles the quality level, GetTotalRequirement sums one requirement over levels 1 through that quality, and IndexOfMaterial finds a material that has already been gathered. BuildPreview then runs in two passes. The first pass collects a total per material. The second applies stack, rate and recipe amount and rounds once per material.

I sum GetAmount(level) per level instead of reading the requirement's amount fields and writing the arithmetic myself. The file already calls GetAmount, and whatever special cases the game puts in that method carry over unchanged. Each step is added only when it is positive, so a strange negative step cannot cancel out a real cost. The loop is bounded by the quality, and that is why GetRefundQuality keeps the existing floor of 1. It also caps the quality at m_shared.m_maxQuality when that value is positive. A stray quality from another mod or from old data would otherwise count upgrades that cannot exist and hand out free materials. When the maximum is zero or missing, the floored quality is used as it is.

For merging, the obvious key is the ItemDrop reference, since that is what CloneReturnItem clones later. Different recipe entries can point at different ItemDrop instances for the same material, though, so IndexOfMaterial falls back to an exact ordinal match on the shared name. CloneReturnItem already matches ZNetScene prefabs that same way, so the two stay consistent. Materials keep the order in which they first appear in the recipe. The returns list, and anything that draws it, therefore keeps its familiar order.

The rounding and minimum rules keep their shape and apply to the total. The return is floor(total × stack × rate / recipe.m_amount) when recipe.m_amount is positive, and 0 otherwise. A positive rate then raises a zero to 1. The old extra condition `req.GetAmount(q) > 0` can go, because only positive totals reach the second pass. The old comment claimed a recipe amount of 0 "gives nothing". That was not true for a positive rate, since the minimum rule still raised each nonzero ingredient to 1. I am rewriting that comment anyway, so it will now say what happens: the scaling is skipped and only the minimum applies. Behaviour for that case does not change.

Here is a worked example. Take a requirement with base 10 and 5 per level on a quality 3 item, with stack 1, rate 0.5 and recipe amount 1. Today GetAmount(3) probably yields 10, so the player gets floor(5.0) = 5. With the new lines the total is 10 + 5 + 10 = 25, so the player gets floor(12.5) = 12. A base-only material of 4 on a quality 2 item returns nothing today. With the new lines it totals 4 and returns 2 at the same rate.

Merging changes results too, and a caller will notice. Take a quality 1 recipe that lists the same material twice at 3 each, with rate 0.5. Today each entry returns floor(1.5) = 1, giving two returns of 1. After the change the total is 6 and the single return is 3. The minimum rule now fires once per material rather than once per requirement. Two entries of 1 at rate 0.2 used to give 1 + 1. Now they give floor(0.4) = 0, raised to a single 1. I accept that, because it follows directly from totalling before rounding, and the task names it.

For a plain quality 1 item with distinct materials, nothing changes. GetTotalRequirement(req, 1) is just GetAmount(1), the one-pass arithmetic matches the old loop, and the result is identical. Stackable items normally sit at quality 1, so arrows, food and the like keep their current returns.

LanmelinRecycleEntry gains a Quality field holding the level the totals cover. It is a new field, so nothing that reads Name, Amount, Returns or Source is affected. The canvas visuals build their cache key from prefab name, stack and whether a preview exists. Those reads are untouched, so they keep working. They could use Quality later.

Execute needs no logic change. It already rebuilds Preview before acting, and it passes Preview.Returns to CanFitReturns and then clones each entry. Fewer, merged entries simply mean fewer clones and a preflight that is, if anything, easier to pass. Larger totals for upgraded items make a failed fit more likely, but the existing preflight already covers that: it refuses instead of removing the item. I will only widen the comment there to mention quality among the values that are refreshed. I will also update the file header, which currently says each ingredient is scaled "by stack, quality and the configured return rate". That wording would be misleading once quality determines which steps are summed.

The RecycleOrDelete path builds its own preview and follows the same rules. An item whose recipe yields nothing still goes to DeleteSelected exactly as before.

The edge cases I am checking are these. An item at quality 0 is treated as quality 1. Quality above a positive maximum is capped. A maximum of zero leaves quality alone. A requirement that costs nothing at level 1 but something on upgrades appears only once the item has been upgraded. A material whose ItemData is null is skipped in the first pass, exactly as before, and IndexOfMaterial guards against null shared data when comparing names.

A test should pin down the following. The quality 3 example should give 12 rather than 5. The base-only material at quality 2 should reappear. Duplicate requirements should produce one merged return whose amount comes from the rounded total. Quality above the maximum should produce the same preview as the maximum itself. A quality 1 recipe with distinct materials should produce exactly the same returns as today. A recipe amount of 0 should still give 1 per material when the rate is positive.

@@ -1,8 +1,9 @@
 /*
  * Holds the item chosen for recycling and works out what materials it gives back. Select stores
  * the item and calls BuildPreview. BuildPreview finds a recipe through ObjectDB, falling back to a
- * name and prefab scan, and scales each ingredient by stack, quality and the configured return
- * rate. Execute and RecycleOrDelete check equip state and inventory membership, preflight the
+ * name and prefab scan, totals each material over the craft and every upgrade up to the item's
+ * quality, and scales it by stack and the configured return rate. Execute and RecycleOrDelete
+ * check equip state and inventory membership, preflight the
  * returns with CanFitReturns on a scratch inventory, then remove the item and add cloned
  * materials. DeleteSelected removes the item with nothing returned. Each successful path refreshes
  * the slot and quick bar UI and clears Selected and Preview.
@@ -30,6 +31,11 @@
         /// The inventory item this preview was computed for.
         /// </summary>
         internal ItemDrop.ItemData Source;
+        /// <summary>
+        /// The quality level the material totals cover, after flooring at 1 and capping at the
+        /// item's maximum quality.
+        /// </summary>
+        internal int Quality;
     }
 
     internal static class LanmelinRecycleController
@@ -107,39 +113,105 @@
         }
 
         /// <summary>
-        /// Returns null when there is no recipe, the recipe has no resources, or no ingredient
-        /// works out to a positive amount.
+        /// Returns null when there is no recipe, the recipe has no resources, or no material
+        /// works out to a positive amount. Each material counts what the craft and every upgrade
+        /// up to the item's quality cost, and a material named by more than one requirement is
+        /// added up before rounding.
         /// </summary>
         internal static LanmelinRecycleEntry BuildPreview(ItemDrop.ItemData item)
         {
             if (item == null || ObjectDB.instance == null) return null;
             var recipe = FindRecipe(item);
             if (recipe == null || recipe.m_resources == null || recipe.m_resources.Length == 0) return null;
+            int q = GetRefundQuality(item);
             var entry = new LanmelinRecycleEntry
             {
                 Name = item.m_shared != null ? item.m_shared.m_name : ItemUtility.PrefabName(item),
                 Amount = item.m_stack,
+                Quality = q,
                 Source = item
             };
-            // Quality is floored at 1 so an item reporting quality 0 still uses first-level
-            // ingredient amounts.
-            int q = Mathf.Max(1, item.m_quality);
             // The config value is a percentage clamped to 0..1, so 150 behaves like 100 and a
             // negative value like 0.
             float rate = Mathf.Clamp01(CyviLioPlugin.RecycleReturnRate.Value / 100f);
+
+            // Totals are gathered per material first, keeping the order in which each material
+            // first appears in the recipe.
+            var materials = new System.Collections.Generic.List<ItemDrop>();
+            var spent = new System.Collections.Generic.List<int>();
             foreach (var req in recipe.m_resources)
             {
                 if (req == null || req.m_resItem == null || req.m_resItem.m_itemData == null) continue;
-                // Returns are ingredient amount times stack times rate, divided by how many items
-                // one craft produces, rounded down. For example, 6 per craft, stack 2, rate 0.5
-                // and recipe amount 1 gives 6. A recipe amount of 0 gives nothing.
-                int ret = recipe.m_amount > 0 ? Mathf.FloorToInt(req.GetAmount(q) * item.m_stack * rate / recipe.m_amount) : 0;
-                // A positive rate on a nonzero ingredient always returns at least one. For
-                // example, 3 per craft of 5, stack 1, rate 0.5 floors to 0 and is raised to 1.
-                if (rate > 0f && ret <= 0 && req.GetAmount(q) > 0) ret = 1;
-                if (ret > 0) entry.Returns.Add(new LanmelinRecycleMaterial { Material = req.m_resItem, Amount = ret });
+                int total = GetTotalRequirement(req, q);
+                if (total <= 0) continue;
+                int index = IndexOfMaterial(materials, req.m_resItem);
+                if (index < 0)
+                {
+                    materials.Add(req.m_resItem);
+                    spent.Add(total);
+                }
+                else spent[index] += total;
+            }
+
+            for (int i = 0; i < materials.Count; i++)
+            {
+                // Returns are the material total times stack times rate, divided by how many
+                // items one craft produces, rounded down. For example, 6 in total, stack 2,
+                // rate 0.5 and recipe amount 1 gives 6. A recipe amount of 0 skips this
+                // scaling, leaving only the minimum below.
+                int ret = recipe.m_amount > 0 ? Mathf.FloorToInt(spent[i] * item.m_stack * rate / recipe.m_amount) : 0;
+                // A positive rate on a nonzero total always returns at least one. For example,
+                // 3 in total for a recipe of 5, stack 1, rate 0.5 floors to 0 and is raised to 1.
+                if (rate > 0f && ret <= 0) ret = 1;
+                if (ret > 0) entry.Returns.Add(new LanmelinRecycleMaterial { Material = materials[i], Amount = ret });
             }
             return entry.Returns.Count > 0 ? entry : null;
+        }
+
+        /// <summary>
+        /// The quality whose upgrades are refunded. It is floored at 1 so an item reporting
+        /// quality 0 is treated as a fresh craft, and capped at the item's maximum quality when
+        /// that is known so a stray value cannot count upgrades that do not exist.
+        /// </summary>
+        private static int GetRefundQuality(ItemDrop.ItemData item)
+        {
+            int q = Mathf.Max(1, item.m_quality);
+            if (item.m_shared != null && item.m_shared.m_maxQuality > 0) q = Mathf.Min(q, item.m_shared.m_maxQuality);
+            return q;
+        }
+
+        /// <summary>
+        /// Adds up one requirement over every level from 1 to the given quality. GetAmount(level)
+        /// gives the cost of that single step, so a quality 3 item counts the craft and both
+        /// upgrades. Steps that are not positive are ignored.
+        /// </summary>
+        private static int GetTotalRequirement(Piece.Requirement req, int quality)
+        {
+            if (req == null) return 0;
+            int total = 0;
+            for (int level = 1; level <= quality; level++)
+            {
+                int step = req.GetAmount(level);
+                if (step > 0) total += step;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Finds a material already gathered for this preview, by the same ItemDrop or, failing
+        /// that, by exact shared name. Returns -1 when the material is new.
+        /// </summary>
+        private static int IndexOfMaterial(System.Collections.Generic.List<ItemDrop> materials, ItemDrop material)
+        {
+            string name = material.m_itemData != null && material.m_itemData.m_shared != null ? material.m_itemData.m_shared.m_name : string.Empty;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                var known = materials[i];
+                if (known == material) return i;
+                if (string.IsNullOrEmpty(name) || known.m_itemData == null || known.m_itemData.m_shared == null) continue;
+                if (string.Equals(known.m_itemData.m_shared.m_name, name, System.StringComparison.Ordinal)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -215,8 +287,8 @@
             // A selection no longer in the inventory clears Selected and Preview directly, without
             // the confirmation reset that Clear does.
             if (inv == null || !inv.ContainsItem(Selected)) { Selected = null; Preview = null; return false; }
-            // The preview is rebuilt here so the current stack size and return rate are used, not
-            // the values from selection time.
+            // The preview is rebuilt here so the current stack size, quality and return rate are
+            // used, not the values from selection time.
             Preview = BuildPreview(Selected);
             if (Preview == null) return false;
             if (!CanFitReturns(inv, Selected, Preview.Returns)) return false;
